Sprites can only show a clipped part of their texture that starts at the texture's corner. The clipping rectangle always begins at 0, 0, so any art laid out as a sheet of equal frames, such as an animation strip or the states of a checkbox, can show only its first frame. The level builder should be able to clip from any offset. It should also offer a simple way to pick a numbered frame from such a sheet. Every existing call must keep producing exactly the sprite it produces today.

The `Sprite` helper builds a sprite from its texture size and position. It can optionally clip the texture through `clipWidth` and `clipHeight`. Clipping is on only when `clipWidth > 0`, and the rectangle is always `new Rect(0, 0, clipWidth, clipHeight)`. Because the origin is fixed, the clipped area always sits in the texture's corner. A sheet of frames is a common way to lay out button states, toggles or short animations, and with this helper only its first cell can be shown. The builder has no way to reach frame 2 or frame 9 without bypassing the helper and setting `textureClippingRect` by hand before `create()`.

The smallest fix is to let the caller choose where the clip starts. I am adding `clipX` and `clipY` as optional parameters after `clipHeight`, both defaulting to 0, and passing them as the first two arguments of the `Rect`. Putting them last matters. Callers pass arguments by position, for example `Sprite(parent, name, 320, 64, x, y)` from the menus and `Sprite(box, "checkbox_no", 48, 48, 4, 4)`. Nothing before `clipHeight` moves, so every existing call still binds the same values. With the new defaults, the rectangle for those calls is still `Rect(0, 0, clipWidth, clipHeight)`. The comment above `Sprite` mentions clipping, so I am updating it to say where the clipped part starts.

Offsets alone would make every caller work out a frame's column and row. That arithmetic is easy to get wrong, so I am adding a small `Frame` helper on top of `Sprite`. It takes the sheet's size, the frame size and a frame number. It counts frames across a row first and then moves to the next row along the clip rectangle's y. It then calls `Sprite` with the frame size as the clip size and the computed offset. It returns the `MELVIZOSprite` just as `Sprite` does, so it fits into `Button<T>` and the other places that take a sprite.

I also considered a helper that re-points an existing sprite at another frame after creation. `Sprite` sets `textureClippingRect` before `create()`, and I have no evidence that changing it afterwards takes effect. For that reason the new helper only builds sprites, and it does so through the same path as everything else.

Several edge cases need handling. A frame size of 0 would make the column count divide by zero. I treat it the way `Sprite` treats a zero clip: it means the whole texture in that direction. The one difference is that clipping then switches on with a full-size rectangle, which shows the same thing. A frame larger than the sheet gives zero columns or rows, so I clamp both counts to at least 1. Frame numbers past the last frame wrap around, and so do negative ones, through `((frame % count) + count) % count`. That lets a caller step a counter without checking bounds.

Here is an example. Take a sheet of width 512 and height 128 with 64 by 64 frames. Today, `Sprite(parent, "strip", 512, 128, 0, 0, 64, 64)` always clips `Rect(0, 0, 64, 64)`, and nothing can change that. With the new helper, `Frame(parent, "strip", 512, 128, 64, 64, 9)` gets 8 columns and 2 rows, so 16 frames. Frame 9 sits in column 1 of row 1, giving `Rect(64, 64, 64, 64)`. Frame 17 wraps to frame 1, giving `Rect(64, 0, 64, 64)`. A call such as `Sprite(box, "checkbox_no", 48, 48, 4, 4)` still passes clip width 0, so clipping stays off and the rectangle stays `Rect(0, 0, 0, 0)`.

No other helper needs to change. `Text`, `Button`, `Art`, `Sound`, `Clip` and `Make` have nothing to do with texture clipping. The level files that call `Sprite` keep compiling unchanged because the new parameters are optional and come last.

A test should pin down three things. First, existing calls keep a rectangle at origin 0, 0. Second, `Frame` gives the column and row offsets above for in-range, past-the-end and negative frame numbers. Third, a zero frame size produces a full-texture clip rather than an exception.

@@ -27,18 +27,34 @@
 	// The UI's one font, made with the FontManager that hands it out.
 	static Font font;
 
-	// A sprite of its texture's size (or of the clipped part of it) at x, y, with its own copy of the material.
-	static MELVIZOSprite Sprite(MELVIZODisplay parent, string name, int width, int height, float x = 0, float y = 0, float clipWidth = 0, float clipHeight = 0)
+	// A sprite of its texture's size (or of the clipped part of it, starting at clipX, clipY) at x, y,
+	// with its own copy of the material.
+	static MELVIZOSprite Sprite(MELVIZODisplay parent, string name, int width, int height, float x = 0, float y = 0, float clipWidth = 0, float clipHeight = 0, float clipX = 0, float clipY = 0)
 	{
 		MELVIZOSprite sprite = parent.AddSprite();
 		sprite.name = name;
 		sprite.material = Art(name);
 		sprite.texture = new Texture2D(width, height);
 		sprite.useTextureClipping = clipWidth > 0;
-		sprite.textureClippingRect = new Rect(0, 0, clipWidth, clipHeight);
+		sprite.textureClippingRect = new Rect(clipX, clipY, clipWidth, clipHeight);
 		sprite.setPosition(x, y);
 		sprite.create();
 		return sprite;
+	}
+
+	// One frame of a sheet of equal frames, at x, y: frames count across a row of the sheet, then on to the
+	// next row along the clip's y. A frame size of 0 means the whole sheet that way; frame numbers wrap around.
+	static MELVIZOSprite Frame(MELVIZODisplay parent, string name, int width, int height, int frameWidth, int frameHeight, int frame, float x = 0, float y = 0)
+	{
+		if (frameWidth <= 0) frameWidth = width;
+		if (frameHeight <= 0) frameHeight = height;
+		int columns = width / frameWidth;
+		int rows = height / frameHeight;
+		if (columns < 1) columns = 1;
+		if (rows < 1) rows = 1;
+		int count = columns * rows;
+		frame = ((frame % count) + count) % count;
+		return Sprite(parent, name, width, height, x, y, frameWidth, frameHeight, (frame % columns) * frameWidth, (frame / columns) * frameHeight);
 	}
 
 	static MELVIZOText Text(MELVIZODisplay parent, string name, string text, float characterSize, float width, float height, float x = 0, float y = 0)
